The setup config test only covers a well-formed trailer, a file with no marker, and a well-formed bundle. A damaged download can still end in the marker while the rest is broken. That means a file too short for the trailer, a length that is negative or larger than the file, or a payload that is not JSON. A `setup.json` in a bundle can also be truncated or empty. All of these should give no config rather than an exception, and the tests should pin that down.

Today the test builds one executable with a correct trailer: program bytes, the JSON, its length as four `BitConverter` bytes, then `DALRCFG1`. It then overwrites the file with plain text that has no marker and expects `ReadFrom` to return null. On the bundle side it checks only a valid `setup.json` and a file that lies outside any bundle. None of this covers a file that ends in the right eight bytes while the length or payload in front of them is wrong. A partly written or tampered executable would look exactly like that. The reader probably seeks back from the end by the declared length, so these are the inputs that could make it seek to a negative position, read past the start, or hand garbage to the JSON parser.

I want each of these inputs to yield null, the same as a missing marker, so the bootstrapper falls back to asking for a backend instead of crashing on startup. I keep the check in this test next to the existing trailer cases and do not write a separate fact. It reuses the same `executable` path and the same `json` bytes, which keeps the layout comment above it true. A table of broken byte arrays with one loop asserting `Assert.Null(SetupConfig.ReadFrom(executable))` makes each case one line, so it reads as a list of edge cases.

The trailer cases are the following. The first is a file that is only `DALRCFG1`, 8 bytes, which is shorter than the 12 bytes of length plus marker. The second is a correct layout whose length is `json.Length + 100`, pointing before the start of an 11-byte-plus-JSON file. The third is a length of -1. The fourth is a length of 0, giving an empty payload. The fifth is `kein json` with its correct length of 9, and the sixth is a truncated object `{"backendUrl":` with its correct length. For the bundle I rewrite `Contents/Resources/setup.json` as a truncated object, then as an empty file, then as `{"channel":"beta"}` without `backendUrl`, and expect `ReadFromBundle` to return null each time. The last case mirrors the existing `Parse` check but goes through the bundle path, which probably shares `Parse`.

Take the length of `json.Length + 100`. Under the current assertions nothing exercises it, so whether it throws is not pinned. With the new loop it must produce null. For the bundle, the existing `"beta"` assertion stays first, so the valid file is still read before I overwrite it. The later lines replace `executable` with marker-less text and call `ReadFromBundle(executable)`, which looks outside any bundle, so leaving a broken `setup.json` behind does not affect them.

No check is dropped or loosened. The existing trailer, the `stable` default, the `beta` bundle channel and the missing-marker and missing-`backendUrl` assertions all stay exactly as they are. If `SetupConfig` currently lets an exception escape for any of these inputs, these tests will show which one needs guarding.

@@ -57,6 +57,13 @@
         // For an executable in Contents/MacOS, the config comes from setup.json in the sibling
         // Resources folder.
         Assert.Equal("beta", SetupConfig.ReadFromBundle(Path.Combine(bundle, "Dalrenia"))!.Channel);
+        // A truncated, empty or incomplete setup.json in the bundle gives no config instead of an
+        // exception.
+        foreach (var brokenSetup in new[] { """{"backendUrl":""", "", """{"channel":"beta"}""" })
+        {
+            File.WriteAllText(_scratch["Dalrenia.app/Contents/Resources/setup.json"], brokenSetup);
+            Assert.Null(SetupConfig.ReadFromBundle(Path.Combine(bundle, "Dalrenia")));
+        }
 
         File.WriteAllText(executable, "MZ nur ein Programm ohne Anhang");
         // Without the marker at the end there is no config, and a file outside a bundle has no
@@ -65,6 +72,26 @@
         Assert.Null(SetupConfig.ReadFromBundle(executable));
         // A config without backendUrl is rejected.
         Assert.Null(SetupConfig.Parse("""{"channel":"beta"}"""u8.ToArray()));
+
+        // The marker alone is not enough: a file too short for the trailer, a length that is
+        // negative, zero or larger than the file, and a payload that is not a complete JSON object
+        // all give no config instead of an exception.
+        var garbage = "kein json"u8.ToArray();
+        var truncated = """{"backendUrl":"""u8.ToArray();
+        var brokenTrailers = new byte[][]
+        {
+            [.. "DALRCFG1"u8],
+            [.. "MZ programm"u8, .. json, .. BitConverter.GetBytes(json.Length + 100), .. "DALRCFG1"u8],
+            [.. "MZ programm"u8, .. json, .. BitConverter.GetBytes(-1), .. "DALRCFG1"u8],
+            [.. "MZ programm"u8, .. BitConverter.GetBytes(0), .. "DALRCFG1"u8],
+            [.. "MZ programm"u8, .. garbage, .. BitConverter.GetBytes(garbage.Length), .. "DALRCFG1"u8],
+            [.. "MZ programm"u8, .. truncated, .. BitConverter.GetBytes(truncated.Length), .. "DALRCFG1"u8],
+        };
+        foreach (var broken in brokenTrailers)
+        {
+            File.WriteAllBytes(executable, broken);
+            Assert.Null(SetupConfig.ReadFrom(executable));
+        }
     }
 
     [Fact]
